The tile data only lets the level editor change one block at a time, so any box-shaped change (clearing a room, raising a floor, filling a slab of several layers) means the editor has to write its own triple loop over the block array's x, vertical and depth indices. That is easy to get wrong, as tile creation itself shows with its swapped loop names. Tiles should support filling a box of blocks with one id in one call. The box is given by two inclusive corners in any order, and any part outside the tile is ignored.

Today the data class offers `SetBlockId` for one cell, addressed either by three ints or by a `Vector3Int`. The index order is x, vertical level, depth, as the class summary and the comment in `GetBlockId` say. Anything larger than a single cell has to be built from those calls by the caller. `GenerateNewTile` does exactly that. Its second set of loops walks `x`, then a variable called `y` bounded by `depth`, then a variable called `z` bounded by `height`. It passes them as `SetBlockId(..., x, z, y)`, so the names and the axes disagree. The code works, but it is the kind of loop a level-editor tool would have to rewrite every time it wants a box fill, with the same risk of mixing up depth and height.

What I want is a box fill on the tile itself. `FillBlocks(int id, int x1, int y1, int z1, int x2, int y2, int z2)` does the work, and a `Vector3Int` overload sits next to the existing `Vector3Int` version of `SetBlockId`, following the pattern the file already uses. Both corners are inclusive, because editor selections are naturally given as the first and last cell the cursor touched, and a selection can be dragged in any direction. So the method takes the minimum and maximum of each pair of coordinates rather than requiring `from <= to`.

For bounds I clamp instead of throwing. `SetBlockId` throws on an out-of-range index, which is right for a single addressed cell. A dragged box that runs past the tile edge, though, should simply fill the part that lies inside. Each axis is clamped to 0 at the bottom and to `_blocks.GetLength(n) - 1` at the top. I use the array lengths rather than `Width`, `Height` and `Depth` because the array is what is actually indexed. A box entirely outside the tile then yields an empty range and changes nothing. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

With the fill in place, `GenerateNewTile` can use it instead of its own loop. It first clears the whole box from (0, 0, 0) to (width - 1, height - 1, depth - 1) to id 0. It then fills the bottom layer, y from 0 to 0, with `defaultBlock`. The result is the same as the current loop: `defaultBlock` where the vertical index is 0, and 0 everywhere above. The first loop that creates the `BlockPlacementData` instances stays as it is, because the fill only sets `Id` on existing objects. The comment above the old loop ("Fill xy plane in bottom row") no longer matches, so I replace it with one describing the two calls. The closing comment about the returned tile stays true.

Take an example with width 2, depth 3, height 2 and the default block 1. The old loop sets ids at [x, 0, d] to 1 and at [x, 1, d] to 0 for x in 0..1 and d in 0..2. The new code clears [0..1, 0..1, 0..2] to 0, then sets [0..1, 0..0, 0..2] to 1, which gives the same twelve cells with the same ids. MapData builds every tile through `GenerateNewTile`, so it keeps getting the same tiles.

There are a few edge cases to cover. If a dimension is 0, the old loops never ran. In the new code the maximum for that axis becomes -1 while the minimum stays 0, so the loops do not run either. With height 0, the bottom-layer call clamps its vertical maximum to -1 and does nothing, the same as before. If the corners are reversed, say from (3, 2, 5) to (1, 0, 4), the fill covers x 1..3, y 0..2 and z 4..5 in a large enough tile. In a tile of width 2, x is cut to 1..1. Negative coordinates are clamped up to 0.

I leave `SelectionBlock` alone, even though the obvious next step is filling from a selection. The editor can pass it as a corner to the `Vector3Int` overload. Serialization is untouched, since no field or JSON property changes.

A test should check three things. A freshly generated tile has `defaultBlock` only on vertical index 0. A fill with reversed corners covers the same cells as one with ordered corners. A box that sticks out past every face of the tile fills exactly the cells inside it and throws nothing.

@@ -56,9 +56,33 @@
             SetBlockId(id, coordinate.x, coordinate.y, coordinate.z);
         }
 
+        public void FillBlocks(int id, Vector3Int from, Vector3Int to)
+        {
+            FillBlocks(id, from.x, from.y, from.z, to.x, to.y, to.z);
+        }
+
         public void SetBlockId(int id, int x, int y, int z)
         {
             _blocks[x, y, z].Id = id;
+        }
+
+        /// <summary>
+        /// Sets every block in the box spanned by the two corners (both inclusive) to the given id.
+        /// Corners may be given in any order; parts of the box outside the tile are ignored.
+        /// </summary>
+        public void FillBlocks(int id, int x1, int y1, int z1, int x2, int y2, int z2)
+        {
+            int minX = Mathf.Max(Mathf.Min(x1, x2), 0);
+            int maxX = Mathf.Min(Mathf.Max(x1, x2), _blocks.GetLength(0) - 1);
+            int minY = Mathf.Max(Mathf.Min(y1, y2), 0);
+            int maxY = Mathf.Min(Mathf.Max(y1, y2), _blocks.GetLength(1) - 1);
+            int minZ = Mathf.Max(Mathf.Min(z1, z2), 0);
+            int maxZ = Mathf.Min(Mathf.Max(z1, z2), _blocks.GetLength(2) - 1);
+
+            for (int x = minX; x <= maxX; x++)
+                for (int y = minY; y <= maxY; y++)
+                    for (int z = minZ; z <= maxZ; z++)
+                        _blocks[x, y, z].Id = id;
         }
 
         /// <summary>
@@ -80,11 +104,9 @@
                     for (int h = 0; h < tile._blocks.GetLength(2); h++)
                         tile._blocks[i, j, h] = new BlockPlacementData();
 
-            // Fill xy plane in bottom row
-            for (int x = 0; x < width; x++)
-                for (int y = 0; y < depth; y++)
-                    for (int z = 0; z < height; z++)
-                        tile.SetBlockId(z == 0 ? defaultBlock : 0, x, z, y);
+            // Clear every layer, then fill the bottom layer (vertical index 0) with the default block
+            tile.FillBlocks(0, 0, 0, 0, width - 1, height - 1, depth - 1);
+            tile.FillBlocks(defaultBlock, 0, 0, 0, width - 1, 0, depth - 1);
 
             // The returned tile has defaultBlock on its bottom layer and 0 on every layer above
             // it.
